When the nearby-storage transfer tops up a chest and needs a fresh stack, the new stack goes into the first free cell in row order, usually the top-left corner. That cell can be far from the stacks of the same item already in the chest, so each transfer leaves the chest more scattered and harder to read. New stacks should instead go into the free cell closest to an existing stack of the same item. Ties should still go to the earlier cell in row order, and topping up partial stacks should work as it does now.

Plan works in two passes for each eligible source item. First it walks the occupied list and tops up partial stacks that Rules.SameStack accepts, up to slot.Metadata.Max. Whatever is left then goes into free cells. The free-cell pass is a nested loop over y and then x, and it takes every cell for which used.Add succeeds. The first free cell in row-major order always wins, wherever the item's existing stacks happen to be.

This is a problem because a transfer only happens for prefabs that already have a stack in the target. That is what the receivers set enforces. So there is always a stack of the item in the chest, and it is the obvious place for more of it. As things stand, the new stack lands wherever the first gap is. Take a 5 by 2 chest with item B at (0,0) and a stack of A at (4,1), Count 30, Max 50, and 45 of A to move. Today 20 go to (4,1) and the other 25 go to (1,0), at the far end of the chest.

What I want is to choose, among the free cells, the one with the smallest Manhattan distance to any occupied slot of the same prefab. Ties go to the earlier cell in row-major order. In the same example, the free cells (4,0) and (3,1) both sit at distance 1 from (4,1). (4,0) comes first in row order, so the 25 go there. The top-up pass keeps its old behaviour, and the 20 still fill (4,1) first.

The code already suggests a few other ways to do this. One is to keep the row-major loop and only start it at the anchor's row. That still jumps to the start of the row and lets cells above the group lose to cells far to the right, so it doesn't really group anything. Another is to match anchors with Rules.SameStack, the way the top-up pass does. I match on Prefab with ordinal comparison instead, the same rule receivers uses. A stack of a different quality of the same item is still where a player would look for it, and matching on prefab means the anchor check agrees with the rule that let the item in. I skip slots with Count at or below zero as anchors, as receivers does.

The new cells already join occupied with Metadata set to the source item and Count set to the amount placed. That means they count as anchors for the very next cell. If one item needs two new stacks, the second one forms next to the first and doesn't jump back to the original stack's other side. Later source items of the same prefab gather around them too. The comment on that line needs to say so.

For the structure, I replace the nested loop with a while loop over remaining. Each turn it asks a private helper for the best free cell, stops when there is none, then marks the cell in used, records the move and adds the cell to occupied. A second helper computes the distance from a cell to the nearest matching anchor. If there is no anchor at all, which cannot happen for a receiver but costs nothing to handle, the distance is 0 for every cell. The helper then returns the first free cell in row order, just as before. The search walks the whole grid and, for each cell, the whole occupied list. Chest grids are small, so that cost is fine.

The early exit for a duplicate target cell stays as it is, and so do the out-of-bounds skip, the eligibility filter with pins, equipped and quest items, and the rule that a single new cell gets at most item.Max. When the chest is full, the helper finds nothing, the loop breaks, and the rest of the item stays in the source, as it does today. Two comments need fixing. The one on the top-up example still says the 25 go to "the first free cell". The receivers comment should note that those stacks now also decide placement. I will also add a short summary on Plan.

This changes what callers see. NearbyStorage gets different X and Y values in the moves whenever the first free cell is not the closest one. Amounts, SourceIndex order and the number of moves stay the same. Existing expectations in the chest tests that assumed row-major placement probably need new coordinates.

The tests should pin down several cases. A single new stack should land beside its group, as in the example above. A tie should resolve to the earlier row-major cell. A second new stack for the same item should cluster next to the first one. A chest with no free cell should produce only top-up moves. A matching stack with Count 0 should not act as an anchor.

@@ -25,6 +25,10 @@
         float.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
         && !float.IsNaN(value) && !float.IsInfinity(value) && value >= 1f && value <= 1000f;
 
+    /// <summary>
+    /// Partial stacks are topped up first; new stacks go to the free cell closest to a stack of the
+    /// same prefab so the chest stays grouped.
+    /// </summary>
     public static List<StorageMove> Plan(IList<ItemState> source, IList<ItemState> target, IList<SlotPin> pins, int width, int height)
     {
         var moves = new List<StorageMove>();
@@ -37,7 +41,8 @@
             // A duplicate target cell aborts the plan; moves is still empty at this point.
             if (!used.Add(Tuple.Create(slot.X, slot.Y))) return moves;
             occupied.Add(new Slot { Metadata = slot, X = slot.X, Y = slot.Y, Count = slot.Count });
-            // Only prefabs that already have a stack in the target are moved.
+            // Only prefabs that already have a stack in the target are moved, and those stacks
+            // decide where new stacks of the prefab are placed.
             if (slot.Count > 0) receivers.Add(slot.Prefab);
         }
         for (var i = 0; i < source.Count; i++)
@@ -49,8 +54,9 @@
             foreach (var slot in occupied)
             {
                 if (remaining == 0) break;
-                // Partial stacks are topped up first, then free cells row by row. With Max 50, a
-                // slot at 30 and 45 to move: 20 go to the slot and 25 to the first free cell.
+                // Partial stacks are topped up first, then the free cells nearest to the group. With
+                // Max 50, a slot at 30 and 45 to move: 20 go to the slot and 25 to the free cell
+                // closest to a stack of that prefab.
                 if (slot.Count > 0 && slot.Count < slot.Metadata.Max && Rules.SameStack(item, slot.Metadata))
                 {
                     var amount = Math.Min(remaining, slot.Metadata.Max - slot.Count);
@@ -59,20 +65,52 @@
                     remaining -= amount;
                 }
             }
-            for (var y = 0; y < height && remaining > 0; y++)
-                for (var x = 0; x < width && remaining > 0; x++)
-                    if (used.Add(Tuple.Create(x, y)))
-                    {
-                        var amount = Math.Min(item.Max, remaining);
-                        moves.Add(new StorageMove { SourceIndex = i, X = x, Y = y, Amount = amount });
-                        // New cells join occupied so that later source items of the same stack can
-                        // top them up.
-                        occupied.Add(new Slot { Metadata = item, X = x, Y = y, Count = amount });
-                        remaining -= amount;
-                    }
+            while (remaining > 0)
+            {
+                if (!TryFindFreeCell(occupied, used, item.Prefab, width, height, out var x, out var y)) break;
+                used.Add(Tuple.Create(x, y));
+                var amount = Math.Min(item.Max, remaining);
+                moves.Add(new StorageMove { SourceIndex = i, X = x, Y = y, Amount = amount });
+                // New cells join occupied so that later source items of the same stack can
+                // top them up and later new cells of the prefab gather around them.
+                occupied.Add(new Slot { Metadata = item, X = x, Y = y, Count = amount });
+                remaining -= amount;
+            }
         }
         return moves;
     }
 
+    // Picks the free cell with the smallest Manhattan distance to a stack of the prefab; ties go to
+    // the earlier cell in row-major order. Without such a stack every cell ties and the first wins.
+    private static bool TryFindFreeCell(List<Slot> occupied, HashSet<Tuple<int, int>> used, string prefab, int width, int height, out int bestX, out int bestY)
+    {
+        bestX = -1;
+        bestY = -1;
+        var bestDistance = 0;
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+            {
+                if (used.Contains(Tuple.Create(x, y))) continue;
+                var distance = DistanceToGroup(occupied, prefab, x, y);
+                if (bestX >= 0 && distance >= bestDistance) continue;
+                bestX = x;
+                bestY = y;
+                bestDistance = distance;
+            }
+        return bestX >= 0;
+    }
+
+    private static int DistanceToGroup(List<Slot> occupied, string prefab, int x, int y)
+    {
+        var best = -1;
+        foreach (var slot in occupied)
+        {
+            if (slot.Count <= 0 || !string.Equals(slot.Metadata.Prefab, prefab, StringComparison.Ordinal)) continue;
+            var distance = Math.Abs(slot.X - x) + Math.Abs(slot.Y - y);
+            if (best < 0 || distance < best) best = distance;
+        }
+        return best < 0 ? 0 : best;
+    }
+
     private sealed class Slot { internal ItemState Metadata = null!; internal int X, Y, Count; }
 }
